A COFF file for the C2800 target can carry the big endian flag in its header, although that target only exists as little endian. Today such a file loads without complaint: the flag is ignored, the architecture reports little endian, and variable values are read in an order the header contradicts, so they may be silently wrong. Loading should instead fail with the usual COFF load error, naming the target and saying that the byte order does not fit. Little endian C2800 files, and C3X files in either byte order, must load exactly as they do now.

The constructor settles the byte order separately for each target. For C3X it masks the header's Flags with the BigEndian bit and stores the result. For the target reported as TMS320C2000 it stores false and never looks at the flag. So the same header bit decides everything in one branch and counts for nothing in the other.

Fixing the order is right in itself, because the C28x core has no big endian variant. What is wrong is that the header can say the opposite and nobody hears of it. A header that combines this target with the big endian flag is either damaged, written by a faulty tool, or carries the wrong target ID. In each case the class goes on as if the two statements agreed.

The consequence lands outside this class. The comment at the top says that File uses AllocationUnit and BigEndian to read variable values out of section data. Take a two-byte value stored as 12 34 in a file flagged big endian. With BigEndian false it comes out as 0x3412, while the header claims it is 0x1234. Nothing in the result tells the user which one to believe, and a wrong number that looks plausible is worse than a refusal.

One way out is to honour the flag here too, simply by using the C3X expression in both branches. I decide against it. It would have the class describe a big endian C28x, a machine that does not exist, and if the flag is the damaged part it would turn values that are read correctly today into wrong ones. The class cannot tell which half of the contradiction is true, so it should not choose.

Refusing is the better fit. The class already treats a header it cannot turn into a memory model as a load failure, and the same exception type serves here. File builds this object with new CoffMachineArch(Header), so the failure surfaces at the moment the architecture is set up. Whoever handles load errors probably catches CoffLoadException already, though it is worth checking that this path ends in a readable message and not in a crash.

The flag test is now needed in two places, so I move the existing expression into a small static helper, FlaggedBigEndian, with the mask and the comparison unchanged. C3X assigns its result directly. A second helper, RequireLittleEndian, calls it and throws when it returns true. That keeps the branch down to one call followed by the assignment of false, and a later target with a fixed little endian order can use the same call. The message takes the target from h.TargetId, so it needs no wording of its own per target.

Two inputs show the difference. A C2800 header whose Flags has the BigEndian bit set gives an object with BigEndian false under the present lines; under the new ones the constructor throws, with a text that names the target and says it is little endian only. A C2800 header with Flags equal to 0 passes the check, because the mask yields 0 and 0 is not greater than 0, and BigEndian ends up false just as before. For C3X the same two flag values still give true and false.

The opposite case deserves a thought: a header that does not have the big endian bit but does not positively claim little endian either. I leave that alone. The present C3X logic reads a missing bit as little endian, and being stricter for C2800 would reject files that load properly today. Only a positive contradiction should count. For the same reason I test that single bit and nothing else in Flags, so any other bit that happens to be set has no influence on the outcome.

The check belongs inside the branch for this target and not ahead of the switch. Placed up front it would have to know about targets again, and it could get in the way of C3X, where big endian is legitimate. The profile fields assigned just before the check do not matter when it throws, because a constructor that throws never hands the object to its caller.

The comments have to follow. The introduction says that the constructor rejects every other ID, and that would no longer be the whole list of reasons for refusal, so it should mention the byte order as well. The constructor gets a short description with its exception, since callers now have a second cause to expect. The BigEndian property gets a sentence on where its value comes from, because that differs between the two targets and is exactly the point that was easy to miss. The property's name and type stay as they are.

A test should pin four combinations: C3X with and without the flag, expecting true and false from BigEndian, and C2800 with and without it, expecting a CoffLoadException and false. For the exception I would check that the text contains the target's name, not the full wording. A fifth case is useful too: a C2800 header with some other flag bit set and the big endian bit clear must still load, which guards the mask against being widened by accident.

@@ -1,9 +1,10 @@
 /*
  * Derives the target's memory model from a parsed COFF header: the allocation unit in bytes, type
  * sizes counted in allocation units, byte order and floating-point format. The constructor picks
- * one fixed profile per target ID and rejects every other ID. File then uses AllocationUnit and
- * BigEndian to read variable values out of section data. The pointer size always equals the long
- * size.
+ * one fixed profile per target ID and rejects every other ID. It also rejects a header whose byte
+ * order flag contradicts the target, because the section data could not be read reliably. File then
+ * uses AllocationUnit and BigEndian to read variable values out of section data. The pointer size
+ * always equals the long size.
  */
 using System;
 using System.Text;
@@ -28,6 +29,13 @@
 
     Header head; 
 
+    /// <summary>
+    /// Selects the profile for the target ID in the header.
+    /// </summary>
+    /// <exception cref="CoffLoadException">
+    /// The target is not supported, or the header is flagged big endian although the target only
+    /// exists as little endian.
+    /// </exception>
     public CoffMachineArch(Header h)
     {
       head = h;
@@ -42,7 +50,7 @@
         sizeof_short = 1;
         sizeof_int = 1;
         sizeof_long = 1;
-        bigendian = ((h.Flags & (uint)Header.HeaderFlags.BigEndian) > 0);
+        bigendian = FlaggedBigEndian(h);
         arch_name = "TMS320C3X";        
         texas_floatingpoint = true;       
         break;
@@ -53,6 +61,9 @@
         sizeof_short = 1;
         sizeof_int = 1;
         sizeof_long = 2;
+        // C2800 has no big endian variant. A header that claims one is contradictory, and reading
+        // its section data in either order would be a guess.
+        RequireLittleEndian(h);
         bigendian = false;
         arch_name = "TMS320C2000";        
         break;
@@ -64,12 +75,37 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the header's BigEndian flag bit is set. A clear bit means little endian.
+    /// </summary>
+    static bool FlaggedBigEndian(Header h)
+    {
+      return ((h.Flags & (uint)Header.HeaderFlags.BigEndian) > 0);
+    }
+
+    /// <summary>
+    /// Rejects a big endian header. Meant for targets that only exist as little endian, where the
+    /// flag shows that the header is damaged or carries the wrong target ID.
+    /// </summary>
+    static void RequireLittleEndian(Header h)
+    {
+      if (FlaggedBigEndian(h))
+      {
+        throw new CoffLoadException(string.Format(
+          "File is flagged big endian, but architecture {0} is little endian only", h.TargetId));
+      }
+    }
+
     public byte AllocationUnit    {get{return alloc_unit;}}
     public byte SizeofChar        {get{return sizeof_char;}}
     public byte SizeofShort       {get{return sizeof_short;}}
     public byte SizeofInt         {get{return sizeof_int;}}
     public byte SizeofLong        {get{return sizeof_long;}}
     public byte SizeofPtr         {get{return sizeof_long;}}
+    /// <summary>
+    /// Byte order of the section data. C3X takes it from the header flag. C2800 is always little
+    /// endian, and the constructor has made sure that the header does not say otherwise.
+    /// </summary>
     public bool BigEndian        {get{return bigendian;}}
     public bool TexasFloatingPoint {get{return texas_floatingpoint;}}
     public bool CharPacking       {get{return char_pack;}}
